When the logo package browser goes wrong, the server keeps no record of it. A failed folder listing survives only as an error row in the visitor's browser, which does not say which folder or document was involved. A failed tree load leaves no note from this page, documents without a usable path drop out of the tree silently, and an empty listing looks the same whatever its cause. We want these four situations recorded in the application's trace output, with enough detail to find the offending document. What the browser receives must stay exactly as it is.

The catch block in GetFilesInFolder turns any exception into a single FileModel whose FileName is "Error: " plus the message. That keeps the page alive, but it is also the only place the failure is kept. The stack trace is dropped, the requested folderPath is not mentioned, and nothing says how far the listing got. Once the visitor closes the page, the evidence is gone.

The message alone is often useless here. Take a document named "logo|v2.png" directly in the requested folder. On .NET Framework, Path.GetExtension refuses that name and throws an ArgumentException saying there are illegal characters in the path. Today the visitor gets a row reading "Error: Illegal characters in path." and nobody learns which document is to blame, although correcting that one name is the whole remedy. With the new lines the visitor still gets that same row, while the trace gets an error entry holding the folder, the number of rows built so far, "at document 'logo|v2.png'" with its stored path, and the full exception.

To have that name available I keep a currentDocument variable declared ahead of the try and set it just before each file row is built. It stays null while the documents are loaded and the folder rows are made, so a database failure is reported as happening before any file row, which is a useful distinction in itself. I considered a try/catch around each document so that one bad name would not spoil the rest, but that would change what the visitor sees, and this work is about diagnosis only. The trace call sits ahead of the line that appends the error row, so the reported count covers only real rows.

GetFolderTreeJson has the opposite shape: it has no catch, so a load failure goes straight out to the caller. I wrap only the load, record the exception and use a bare throw, so the same exception still leaves with its stack trace. Logging inside GetLogoPackageDocuments instead would cover both web methods at once, but the listing's catch would then record the same failure a second time, and the shared method does not know which request it serves.

The tree also filters out every document whose RelativePath is blank, without a word. Such a row is probably a data mistake, a missing or oddly stored path, and someone looking for the file in its folder will not find it. I write one warning per such document with its name and stored path. I do this in the tree method and not in the listing because the tree is probably requested once per visit, whereas the listing runs again for each folder opened and would repeat the same warnings.

An empty listing is ambiguous too. If folderPath is "Brand/Archive" and nothing matches, the present code returns an empty list and that is all. The new code returns the same empty list and warns that folder 'Brand/Archive' has no rows, together with the number of documents read. A count of zero points at the flags in the database, while a larger one points at a stale or mistyped folder. The check is inside the try and after the last loop, so a listing that fails never triggers it.

For the output itself I use System.Diagnostics.Trace. Inside a class derived from Page the plain name Trace means the page's own instance property, which a static web method cannot use, hence the SysTrace alias. File names and folder paths go in as format arguments and never as part of the format string, so a name containing braces cannot break the call. These calls take effect only when TRACE is defined for the build, which is the usual default but has to be checked, along with whichever listener the site configures.

A test can attach a listener and pin down both sides. A document with an illegal name should produce the unchanged error row plus one error entry naming that document, an unknown folder should give an empty list and one warning, and a failing load in the tree method should record one error and still throw.

@@ -18,6 +18,8 @@
 using System.Web.Services;
 using ElreDor.Classes;
 using System.Web.Script.Serialization;
+// Aliased because Page has its own Trace property, which hides the class of that name.
+using SysTrace = System.Diagnostics.Trace;
 
 namespace ElreDor.Marketing
 {
@@ -41,7 +43,27 @@
         {
             var rootNode = CreateRootNode("Logo Package");
 
-            var documents = GetLogoPackageDocuments();
+            List<MarketingDocument> documents;
+            try
+            {
+                documents = GetLogoPackageDocuments();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the same exception.
+                SysTrace.TraceError("LogoPackage.GetFolderTreeJson: loading the documents failed: {0}", ex);
+                throw;
+            }
+
+            // Documents without a relative path are left out of the tree below, so each one is
+            // named in the trace.
+            foreach (var item in documents.Where(d => string.IsNullOrWhiteSpace(d.RelativePath)))
+            {
+                SysTrace.TraceWarning(
+                    "LogoPackage.GetFolderTreeJson: document '{0}' has no usable relative path (stored path '{1}')",
+                    item.FileName, item.WebPath);
+            }
+
             var relativePaths = documents
                 .Select(item => item.RelativePath)
                 .Where(path => !string.IsNullOrWhiteSpace(path))
@@ -108,6 +130,8 @@
         public static List<FileModel> GetFilesInFolder(string folderPath)
         {
             var fileList = new List<FileModel>();
+            // The document whose file row is being built; null until the first one.
+            MarketingDocument currentDocument = null;
 
             try
             {
@@ -167,6 +191,10 @@
 
                     if (string.Equals(parentFolder, normalizedFolder, StringComparison.OrdinalIgnoreCase))
                     {
+                        // Kept for the catch block: Path.GetExtension throws on a name with illegal
+                        // characters, and its message does not say which document it was.
+                        currentDocument = item;
+
                         // File rows carry the path exactly as stored, not the normalized one. The
                         // extension loses its dot and is uppercased, e.g. "logo.png" gives "PNG",
                         // and a name with no extension gives "". Size is never read and stays "-".
@@ -183,9 +211,23 @@
                         });
                     }
                 }
+
+                if (fileList.Count == 0)
+                {
+                    SysTrace.TraceWarning(
+                        "LogoPackage.GetFilesInFolder: folder '{0}' has no rows; {1} documents read",
+                        folderPath, documents.Count);
+                }
             }
             catch (Exception ex)
             {
+                string position = currentDocument == null
+                    ? "before any file row"
+                    : "at document '" + currentDocument.FileName + "' (stored path '" + currentDocument.WebPath + "')";
+                SysTrace.TraceError(
+                    "LogoPackage.GetFilesInFolder: listing folder '{0}' failed {1}, {2} rows built: {3}",
+                    folderPath, position, fileList.Count, ex);
+
                 // Any failure, including a database error, appends one error row with the
                 // exception message after rows already added, so the caller still gets a list.
                 fileList.Add(new FileModel { FileName = "Error: " + ex.Message, FilePath = "#", FileIcon = "fa fa-exclamation-triangle text-danger" });
